Kill volumes only work if the player happens to be inside one when a frame is checked. Someone on foot who falls or runs fast can be above a thin volume in one frame and below it in the next, and survives a hazard that should have killed them. A player on foot whose movement between two frames passes through a kill volume should die exactly as if they had stopped inside it. Resets, jumps too long to be movement, car travel, and getting in or out of a car must not count as passing through. The existing point check must keep its answers.

The death check in Update asks one question per frame: is transform.position inside a kill volume right now. The result goes into bRestore and is copied to bDeath. Nothing there knows where the player was a frame earlier, so the path between two samples is never looked at.

That is fine for a deep pit and wrong for a thin sheet. Take a volume of size (4, 0.5, 4) with its centre at zero and no rotation or scaling. A player falling at 60 units per second at 60 frames per second moves one unit per frame. If one frame samples local height 0.6 and the next samples -0.4, both are further from the centre than the half height of 0.25, so both checks say outside and the player lives. A slightly different starting height gives a sample inside and a death, so the outcome depends on frame timing.

Making every volume thicker would hide this in one scene, but it pushes a frame rate problem onto level design and makes hazards kill where they do not appear to be. Checking a few intermediate points along the step only shrinks the gap, since a thin enough volume still fits between them. Physics trigger callbacks would replace the static list with another mechanism, and they would depend on how the controller and the colliders are set up. I prefer to test the whole straight step against the same boxes.

IsInKillVolume stays as the point test. The program's tests already rely on it, expecting true at (20, 0, 26) and false at (20, 0, 27), and a point query has no notion of a previous position. I add CrossesKillVolume beside it, taking a start and an end point, and Update asks the point test first and the step test second. Any position that kills today therefore still kills, whatever rounding does in the new arithmetic.

The step test moves both ends into the collider's local space and subtracts the centre, so rotation and scale are handled as the point test handles them. It then keeps the fraction of the step that lies between the two faces of each axis in turn. If something is left after all three axes, the step went through the box. In the example above, x and z do not move and lie within their half size of 2, and on y the step is inside from fraction 0.35 to 0.85, so the answer becomes true.

A diagonal case shows why the three axes have to share one interval. Using the same box, a step from (3.8, 0.6, 0) to (1.8, -0.4, 0) gets within the x faces only at fraction 0.9, but it has already left the bottom at 0.85. Each axis alone overlaps the box, yet the path never enters it, and the new test returns false. The present point check also returns false at both ends, so this near miss remains a miss.

The existing comment says a point exactly on a face counts as outside, and I want the step to follow that rule. The comparison between entry and exit is strict, so a step that ends on a face or only touches a corner leaves an empty interval and does not kill. An axis with no movement has no fraction to compute, so it falls back to the strict half size comparison, which also avoids dividing by zero. A player standing still therefore gets the same kind of answer as from the point test.

The larger risk is false deaths. Once the previous position matters, any teleport looks like a very fast run, and a line from a checkpoint back to the start could cut through several hazards. Restore is public and may be called between two Updates, so it has to deal with this itself. On foot it sets the remembered position to the destination, which means the first step after a reset is measured from where the player was put.

In a car I do not use the step test at all. Restore hands the move to ResetCar, and I cannot tell from here whether the player's own transform follows at once or a frame later. If it is later, a remembered position would turn the reset into a fatal crossing. So the car branch forgets the position, and Update only trusts a step whose beginning and end are both on foot. That covers getting in as well as getting out, assuming the mode and the position change in the same frame, which is probably so but worth checking in play. Cars keep the point check they have now.

To read the mode I use GetPlayerMode, as Restore does. Update does not ask for PlayerGTA in its death check today, so I treat a player without that component as being on foot, and a simpler setup does not begin to fail every frame. The example scene adds this component to a player and sets messages to an empty array, and that keeps working without any further setup.

Enabling the component also has to start clean. TTPlayerLogic switches it off, and the player can be moved while it is off. If the old position survived, the first Update after enabling would test a line from wherever the player was before. OnEnable therefore drops it, and the first frame uses the point check alone.

Other scripts may still set the transform directly without going through Restore. For those I add a limit, maxSweepStep, with a default of 20 units: a longer step is treated as a jump, not movement. At 60 frames per second that allows 1200 units per second, and it leaves room for a slow frame. It is a public field next to deathPlane, so a scene with unusual speeds can change it. A direct move shorter than the limit that crosses a volume will count as a death, which I accept because it cannot be told apart from real motion.

The order inside Update matters. A manual reset sets bRestore before the kill volumes are considered, so it is still not reported as a death, even if the same step crossed a volume. I record the new position after the kill test and before the code that acts on bRestore, so that a restore later in the same frame overwrites the record and not the other way round. One limit remains: both ends are tested against the volume's pose in the current frame, so a fast moving volume sweeping over a standing player is not covered.

Tests should pin the thin box first: both ends false under IsInKillVolume, the step between them true under CrossesKillVolume, in both directions. Beside it belong the diagonal near miss, a step ending exactly on a face, a zero length step inside and outside, and a rotated, scaled box. At component level I would check that a Restore across a volume causes no death on the next Update, that a step above maxSweepStep does not kill, and that disabling, moving and enabling does not either. The two existing point assertions should stay as they are.

@@ -3,8 +3,9 @@
  * scene object. Update triggers this on the reset button, on falling below deathPlane, or on
  * entering a kill volume, and the last two also post a death announcement. It also handles the
  * CompoTime reset and the session marker set and restore buttons. Kill volumes are box colliders
- * gathered into a static list each time the component is enabled, and IsInKillVolume tests against
- * them.
+ * gathered into a static list each time the component is enabled. IsInKillVolume tests one point
+ * against them, and CrossesKillVolume tests the straight step between two points. Update uses both,
+ * so a fast player on foot cannot slip through a thin volume between two frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,13 @@
     public class Respawn : Player_LocalMonoBehaviour
     {
         public float deathPlane = -50;
+
+        /// <summary>
+        /// The longest step between two frames, in world units, that still counts as movement.
+        /// A longer step is taken for a teleport and is not tested against the kill volumes.
+        /// </summary>
+        public float maxSweepStep = 20;
+
         public string[] messages;
 
         private Vector3 startP;
@@ -21,6 +29,13 @@
 
         private float sessionMarkerPushTimer = 1;
         private float sessionMarkerTimeout = 0;
+
+        /// <summary>
+        /// Where the player was when the kill volumes were last tested, or where Restore put it.
+        /// Only meaningful while canSweep is true.
+        /// </summary>
+        private Vector3 lastP;
+        private bool canSweep = false;
 
         /// <summary>
         /// Static, and filled again from the scene's tagged volumes on every enable.
@@ -38,6 +53,10 @@
         }
         void OnEnable()
         {
+            // The player may have been moved while the component was disabled, so the old position
+            // must not be joined to the new one.
+            canSweep = false;
+
             // The list is cleared first so repeated enables add no duplicates. Objects tagged
             // KillVolume that have no BoxCollider are skipped.
             killVolumes.Clear();
@@ -57,6 +76,10 @@
             // In car mode the car is reset instead of the character.
             if (GetComponent<PlayerGTA>().GetPlayerMode() == PlayerGTA.PlayerMode.Car)
             {
+                // The player may follow the car only later, so the last position is forgotten
+                // instead of being set to the destination.
+                canSweep = false;
+
                 // In a car without a destination, the car goes back to the start pose.
                 GetComponent<PlayerGTA>().ResetCar(dest != null ? dest.transform.position : startP, dest != null ? dest.transform.rotation : startR);
             }
@@ -89,6 +112,11 @@
                 }
                 cc.enabled = bSavedCC;
 
+                // The teleport itself is not movement, so the next step is measured from the
+                // destination.
+                lastP = P;
+                canSweep = true;
+
                 PlayerMovement pm = GetComponent<PlayerMovement>();
                 if (pm != null)
                 {
@@ -99,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a single world position lies inside a kill volume. It knows nothing of
+        /// how the position was reached; see CrossesKillVolume for that.
+        /// </summary>
         public static bool IsInKillVolume(Vector3 P)
         {
             foreach (BoxCollider trigger in killVolumes)
@@ -106,7 +138,7 @@
                 // Testing in the collider's local space accounts for its rotation and scale. For
                 // example, with size (4,2,4), centre zero and local point (1.5,0.5,-1), every axis
                 // is under half the size, so the point is inside. A point exactly on a face counts
-                // as outside.
+                // as outside. CrossesKillVolume follows the same rule.
                 Vector3 localPos = trigger.transform.InverseTransformPoint(P);
                 localPos -= trigger.center;
 
@@ -118,6 +150,86 @@
 
             return false;
 
+        }
+
+        /// <summary>
+        /// Tells whether the straight step between two world positions passes through a kill
+        /// volume, even if neither end lies inside it.
+        /// </summary>
+        public static bool CrossesKillVolume(Vector3 startPos, Vector3 endPos)
+        {
+            foreach (BoxCollider trigger in killVolumes)
+            {
+                // Both ends go into the collider's local space, where the box is axis aligned.
+                Vector3 localStart = trigger.transform.InverseTransformPoint(startPos) - trigger.center;
+                Vector3 localEnd = trigger.transform.InverseTransformPoint(endPos) - trigger.center;
+                Vector3 localStep = localEnd - localStart;
+
+                // The part of the step that is inside the box, as fractions of its length. Each
+                // axis narrows it further. For example, with size (4,0.5,4) and a step from
+                // (0,0.6,0) to (0,-0.4,0), the part from 0.35 to 0.85 is left.
+                float enter = 0f;
+                float exit = 1f;
+
+                if (ClipAxis(localStart.x, localStep.x, trigger.size.x * 0.5f, ref enter, ref exit)
+                    && ClipAxis(localStart.y, localStep.y, trigger.size.y * 0.5f, ref enter, ref exit)
+                    && ClipAxis(localStart.z, localStep.z, trigger.size.z * 0.5f, ref enter, ref exit))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Narrows enter and exit to the part of the step between the two faces of one axis.
+        /// Returns false once nothing is left.
+        /// </summary>
+        private static bool ClipAxis(float start, float step, float half, ref float enter, ref float exit)
+        {
+            // Without movement on this axis the step is between the faces for its whole length
+            // or not at all.
+            if (step == 0f)
+            {
+                return Mathf.Abs(start) < half;
+            }
+
+            // The face that is met first depends on the direction of the step.
+            float nearFace = step > 0f ? -half : half;
+            enter = Mathf.Max(enter, (nearFace - start) / step);
+            exit = Mathf.Min(exit, (-nearFace - start) / step);
+
+            // The comparison is strict, so only touching a face or a corner does not count.
+            return enter < exit;
+        }
+
+        private bool IsOnFoot()
+        {
+            // A player without a PlayerGTA has no car to be in.
+            PlayerGTA gta = GetComponent<PlayerGTA>();
+            return gta == null || gta.GetPlayerMode() != PlayerGTA.PlayerMode.Car;
+        }
+
+        /// <summary>
+        /// Tells whether the player walked or fell through a kill volume since the last test.
+        /// </summary>
+        private bool HasSteppedThroughKillVolume()
+        {
+            // canSweep covers the start of the step and IsOnFoot its end, so neither getting into
+            // a car nor getting out of one counts as a step.
+            if (!canSweep || !IsOnFoot())
+            {
+                return false;
+            }
+
+            Vector3 P = transform.position;
+            if ((P - lastP).sqrMagnitude > maxSweepStep * maxSweepStep)
+            {
+                return false;
+            }
+
+            return CrossesKillVolume(lastP, P);
         }
 
         void Update()
@@ -137,9 +249,13 @@
             // reset is never reported as a death.
             if (!bRestore)
             {
-                bRestore = IsInKillVolume(transform.position);
+                bRestore = IsInKillVolume(transform.position) || HasSteppedThroughKillVolume();
                 bDeath = bRestore;
             }
+
+            // Recorded before any restore below, because Restore replaces these values itself.
+            lastP = transform.position;
+            canSweep = IsOnFoot();
 
             if (bDeath)
             {
